CalcRef divides by the difference between the white and black references at every channel and index, however small it is. Where the two nearly meet, noise becomes a huge percentage. Where they are equal, the result is infinity or NaN, which still goes into sorting and interpolation, so the caller gets a number with no hint that it is worthless.

Let a caller state the smallest white-minus-black difference it accepts. Points below it should come back as NaN in every frame, and the caller should learn which points those are. Existing calls must give the same results as today.

CalcRef turns each weighted value into a percentage by subtracting the black reference and dividing by white minus black. It does this twice, once for the fitting frames and once for the frames being measured. Neither place looks at the size of the divisor. The comment beside the first division even says that equal black and white give infinity or NaN.

The need comes from what happens after that division. The fitting percentages for a channel and index are handed to BaseCamera.SortData, and the measured percentage goes to DataFitHelper.InterpolationCalcHaze together with the sorted column. If the references are equal at that point, the column can hold infinities and NaN, and so can the measured value. How the interpolation treats those is something I would still have to check, but whatever it returns cannot be a real measurement.

The nearly equal case is worse in practice, because nothing looks odd. With black 10 and white 12, a value of 11 gives 50 and a value of 13 gives 150, so a step of two units moves the percentage by a full hundred. The result is finite and lands in the output beside the good points.

The limit has to come from the caller. The values being compared are what DivHalfWaveWeight returns, not raw 16-bit samples, and a sensible minimum depends on the camera, the exposure and the offsets in use. Any fixed number chosen inside this class would be a guess, so I take the limit as an argument and describe it as being in the units of the weighted values.

I add it as an overload and leave the four-argument CalcRef in place with the same signature. That method passes a limit of zero, which switches the check off, and ignores the map of marked points. Nothing is marked in that case, so both divisions, the sort and the interpolation run for every point exactly as they do now, including for references that are equal or reversed.

A public field on GrayData for the limit would be shorter, but it is the wrong home. The program fills a GrayData from an XML file through XmlHelper.XmlToModel, so a new public member would probably become part of that stored model. The limit belongs to one calculation rather than to the saved frames, and an argument keeps the two apart.

For the value at a rejected point I choose NaN. Zero or one hundred would pass for a legitimate haze percentage, and throwing would discard a whole measurement because one index of one channel is poorly lit. NaN keeps the shape of each result intact, and it spreads visibly if someone averages over it without looking.

NaN alone does not say why a point is missing, though, since a NaN might also come out of the arithmetic when the check is off. So the overload also hands back a map by channel and index, true where the references are too close. It depends only on the references and the limit, not on the measured frames. A caller can therefore pass an empty list of frames and still learn which points are unusable before measuring anything.

The map is worked out once, right after the channel count is known and before any fitting frame is processed. All three later loops consult it. The fitting loop skips the division for a marked point, the sorting loop leaves its column alone, and the output loop writes NaN and moves on without calling the interpolation. Skipping only the last step would give the same output, but it would still feed infinities to the sort for no purpose.

With numbers, take black 10, white 12 and a measured value of 13. Today the percentage is 150 and it goes to the interpolation. With a limit of 5 the span is 2, the point is marked and the result is NaN. With black 10, white 110 and a value of 60, the span is 100, so the same limit lets it through and the percentage is 50, as it is now. With black 10, white 10 and a value of 12, the division gives positive infinity today, and under the limit that division never runs.

The comparison needs some care at its edges. A span exactly equal to the limit is accepted, since the limit is the smallest acceptable difference. The span is signed, so a white value below black is marked whenever the check is on, because reversed references are no more trustworthy than equal ones. I write the test as not greater than or equal, so that a NaN span is marked too. A limit that is zero, negative or NaN leaves the check off.

The early return for missing inputs stays as it is. An out parameter must be assigned before any return, so the map is set to null ahead of that test. A null result then always comes with a null map, and a non-null result always comes with a filled one. I state that in the documentation so a caller can test just one of the two.

Two comments would otherwise become inaccurate. The one at the first division says equal references give infinity or NaN, which from now on holds only with the check off. The one at the sort says each column is sorted, which is true only for usable points. I correct both, and I extend the description at the top of the file to mention the limit, the NaN results and the map.

A test should pin down four things. The four-argument call and the new overload with a limit of zero should return identical results. A point just below the limit should be NaN in every output frame and true in the map, while one exactly on the limit is calculated normally. Neighbouring points should keep the same values whether or not a marked point sits beside them, and null inputs should give null for both the result and the map. Such a test needs the global setting and camera prepared first, because CalcRef reads the weights and dimensions from there.

@@ -3,7 +3,9 @@
  * percentage values. CalcRef runs every frame through DivHalfWaveWeight of the global setting and
  * scales each value to 0–100 between the black and white references. It builds one column per
  * channel and index from the TestData_FIT frames, then maps each input frame through those columns
- * with DataFitHelper interpolation.
+ * with DataFitHelper interpolation. A caller can also give the smallest white-minus-black span it
+ * accepts; points below that span skip the fitting, come back as NaN and are marked in a separate
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,29 @@
         /// <returns>计算完成后的 Haze 数据集合；若输入、黑场或白场数据为空，则返回 null。</returns>
         public List<float[][]> CalcRef(List<byte[]> datas, float[][] sciStdData, float halfWaveOffset, float halfWaveTotalOffset)
         {
+            // A span limit of zero switches the check off, so every point is calculated.
+            bool[][] weakPoints;
+            return CalcRef(datas, sciStdData, halfWaveOffset, halfWaveTotalOffset, 0f, out weakPoints);
+        }
+        /// <summary>
+        /// 基于黑场与白场数据计算 Haze 值，并排除黑白场差值过小的点：
+        /// 被排除的点不参与拟合与插值，其结果在每一帧中均为 NaN。
+        /// </summary>
+        /// <param name="datas">需要计算 Haze 的输出数据集合；可为空集合，此时仍会给出 weakPoints。</param>
+        /// <param name="sciStdData">标准数据。</param>
+        /// <param name="halfWaveOffset">半波偏移量。</param>
+        /// <param name="halfWaveTotalOffset">半波总偏移量。</param>
+        /// <param name="minSpan">
+        /// 允许的最小差值（白场减黑场），单位与半波加权后的数据相同；不大于 0 时不做检查。
+        /// </param>
+        /// <param name="weakPoints">
+        /// 按通道和序号排列的标记，true 表示该点的黑白场差值小于 minSpan；返回值为 null 时也为 null。
+        /// </param>
+        /// <returns>计算完成后的 Haze 数据集合；若输入、黑场或白场数据为空，则返回 null。</returns>
+        public List<float[][]> CalcRef(List<byte[]> datas, float[][] sciStdData, float halfWaveOffset, float halfWaveTotalOffset,
+            float minSpan, out bool[][] weakPoints)
+        {
+            weakPoints = null;
             if (datas == null || blackDatas == null || whiteDatas == null)
             {
                 return null;
@@ -94,6 +119,8 @@
             // The channel count is the outer length of the white vector, and each channel is read
             // at indexes 0 to 30, the same j that selects sciStdData[j].
             int channel = whiteData.GetLength(0);
+            // The map depends only on the references, so it is the same for every frame below.
+            weakPoints = FindWeakPoints(blackData, whiteData, channel, minSpan);
             int gray = TestData_FIT.Count;
             float[][][] hazeData = new float[channel][][];
             for (int i = 0; i < channel; i++)
@@ -112,9 +139,14 @@
                 {
                     for (int j = 0; j < 31; j++)
                     {
+                        // The column of a weak point is never filled, sorted or read.
+                        if (weakPoints[i][j])
+                        {
+                            continue;
+                        }
                         // Scales a value to a percentage between black and white: black 10, white
-                        // 110 and value 60 give 50. Equal black and white give infinity or NaN
-                        // through float division.
+                        // 110 and value 60 give 50. With the span check off, equal black and white
+                        // give infinity or NaN through float division.
                         hazeData[i][j][m] = ((tmp[i][j] - blackData[i][j]) / (whiteData[i][j] - blackData[i][j])) * 100;
                     }
                 }
@@ -124,7 +156,11 @@
             {
                 for (int j = 0; j < 31; j++)
                 {
-                    // Each column of fitting percentages is passed with its length to
+                    if (weakPoints[i][j])
+                    {
+                        continue;
+                    }
+                    // Each usable column of fitting percentages is passed with its length to
                     // BaseCamera.SortData before any interpolation uses it.
                     BaseCamera.SortData(gray, hazeData[i][j]);
                 }
@@ -140,6 +176,12 @@
                 {
                     for (int j = 0; j < 31; j++)
                     {
+                        // NaN cannot be mistaken for a measured percentage, unlike 0 or 100.
+                        if (weakPoints[i][j])
+                        {
+                            tmp[i][j] = float.NaN;
+                            continue;
+                        }
                         float hazeValue = ((tmp[i][j] - blackData[i][j]) / (whiteData[i][j] - blackData[i][j])) * 100;
                         // Interpolates the frame's percentage against this column of fitting
                         // percentages and the standard row sciStdData[j].
@@ -150,6 +192,35 @@
             }
             return haze;
         }
+        /// <summary>
+        /// 标记黑场与白场差值不足的点。
+        /// </summary>
+        /// <param name="blackData">半波加权后的黑场向量。</param>
+        /// <param name="whiteData">半波加权后的白场向量。</param>
+        /// <param name="channel">通道数量。</param>
+        /// <param name="minSpan">允许的最小差值（白场减黑场）；不大于 0 时不做检查。</param>
+        /// <returns>按通道和序号排列的标记，true 表示该点不可用。</returns>
+        private static bool[][] FindWeakPoints(float[][] blackData, float[][] whiteData, int channel, float minSpan)
+        {
+            bool[][] weak = new bool[channel][];
+            for (int i = 0; i < channel; i++)
+            {
+                weak[i] = new bool[31];
+                // Without a positive limit no point is marked, whatever the references hold.
+                if (!(minSpan > 0))
+                {
+                    continue;
+                }
+                for (int j = 0; j < 31; j++)
+                {
+                    // The span is signed, so a white value below black is weak as well. The
+                    // negated comparison also marks a NaN span.
+                    float span = whiteData[i][j] - blackData[i][j];
+                    weak[i][j] = !(span >= minSpan);
+                }
+            }
+            return weak;
+        }
 
         #endregion
         /// <summary>
